The room's line manager repeats the same few visual operations by hand. Changing the alpha of the numbered reel symbols is written out three times, hiding the reel lines twice, and switching a whole array of objects on or off four times. Any adjustment to how a symbol is dimmed has to be made in each copy, and a missed copy leaves symbols stuck at the wrong brightness. Each of these operations should exist once and be shared by everything that needs it. Players should see no difference, and existing members should keep their names and signatures.

The class spends much of its code on three small operations: giving a numbered symbol a new alpha while keeping its colour, hiding the reel lines, and switching every object in an array to one active state. None of them is hard, but each is spelled out where it is needed. The reader has to compare near-identical loops to learn that the only real difference is a 1f against a 0.5f, or a true against a false.

The alpha case is the worst. DisableAllLines loops over reelsSymbols and writes the colour back with alpha 1f. DisplayAllWinLine runs the same loop with 0.5f, and then, inside its walk over the winning lines, does the single-symbol form with 1f again. Dimming and restoring are a pair: if one side starts treating the colour differently and the other does not, symbols stay in a half-restored state. That pairing is the reason to give the operation one home.

I want two levels for alpha, because there are two kinds of caller. SetSymbolAlpha takes an index and an alpha and does only the colour write. SetAllSymbolsAlpha walks the array, skips null entries and calls the first. I considered putting the null check inside SetSymbolAlpha, but the single-symbol caller already tests reelsSymbols[line] != null, and that same condition also decides whether reelsLine[line] is switched on. The condition has to stay there, so a second check in the helper would be redundant.

One test does disappear from the loops: reelsSymbols.Length > 0. Inside a loop that runs while i < reelsSymbols.Length it can never be false, so it says nothing. In the winning-line branch the same test is meaningful, because there the index is line and an empty array would otherwise be indexed, so it remains together with UseNumberGlow.

Take three symbols where the middle entry is null and the other two have colour (1, 0.8, 0.2) at alpha 1. Today the dimming loop leaves the first and third at (1, 0.8, 0.2, 0.5) and skips the second. With SetAllSymbolsAlpha(0.5f) the same two sprites get the same value and the null slot is skipped by the same comparison. If line 2 then wins with UseNumberGlow on, the third goes back to alpha 1 and its reel line is shown, both before and after. DisableAllLines later brings the first one back to 1 as well.

Hiding the reel lines is shared by DisableAllLines and ClearLine. The tempting shortcut is to have DisableAllLines call ClearLine directly. I prefer not to, because ClearLine is a public override in a class that is not sealed: a further subclass that changed it would then silently change DisableAllLines too. A private HideReelLines that both call gives the same saving without that coupling. ClearLine's existing loop simply becomes the body of that method.

The bound on that loop deserves care. It runs to reelsSymbols.Length although it indexes reelsLine, so reelsLine must have at least as many entries. Switching the bound to reelsLine.Length looks tidier, but it would hide extra lines in a scene where that array is longer, which is a behaviour change and not what this is for. I keep the bound and move the remark about it from the summary of DisableAllLines to HideReelLines, since that is where it will be true.

Splitting the combined loop in DisableAllLines changes the order of the work slightly: all alphas are written first, then all lines are hidden, instead of alternating per index. Both happen in the same call, so nothing is drawn in between. The difference only shows when something is misconfigured. With four symbols and two reel lines, today the call restores three symbols and then fails on index 2 of reelsLine; afterwards it restores all four and still fails on that index. Conversely, a symbol without a tk2dSprite would fail before any line is hidden rather than part way through. Both setups are broken already, and both still fail loudly.

The third operation is the plain array toggle. ResetLineNumber has one loop that shows the idle objects and another that hides the win objects, and ChangeLanguage has two more for the English and Chinese sets. A static SetObjectsActive taking the array and the wanted state covers all four. I leave reelsLine out of it: that array is allowed to hold null entries and is walked to a different length, and adding a null check to the shared method would quietly start tolerating empty slots in the other four arrays.

In ChangeLanguage the locale comparison moves out of the loops and becomes an argument. For data.localeCode equal to LocaleCode.EN, the English objects get true and the Chinese ones false, as now; for a locale that is neither EN nor CN both comparisons are false and both sets go dark, as now. The one corner that differs is a null data with both arrays empty: today the loops never touch data, afterwards the comparison would throw. Passing null there is not a sensible call, and it already throws as soon as either array has an entry, so I accept it.

All the new methods are private, and the existing ones keep their names, signatures and access. The base class probably has no members with these names, but that still has to be checked by compiling, since a clash would raise a hiding warning. No serialized field is touched, so scene and prefab wiring carries over.

A test, if one is set up for this component, should pin the paired behaviour: after dimming, every non-null symbol is at 0.5 except those on winning lines, and after DisableAllLines all are at 1 with red, green and blue untouched and no reel line active. It should also check that ClearLine leaves a symbol at 0.5 alone, because its summary promises that and it is the easiest thing to break when the two share code. A check of ChangeLanguage for EN, CN and one other locale completes it.

@@ -32,26 +32,38 @@
 
         /// <summary>
         /// Runs OnCleanUp, then puts every reel symbol sprite back to full alpha and hides every
-        /// reel line, undoing the dimming done by DisplayAllWinLine. The loop is bounded by
-        /// reelsSymbols.Length, so reelsLine needs at least that many entries.
+        /// reel line, undoing the dimming done by DisplayAllWinLine.
         /// </summary>
         protected override void DisableAllLines()
         {
             OnCleanUp();
 
+            SetAllSymbolsAlpha(1f);
+            HideReelLines();
+        }
+
+        /// <summary>
+        /// Gives every numbered reel symbol the same alpha, skipping empty slots.
+        /// </summary>
+        private void SetAllSymbolsAlpha(float alpha)
+        {
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    Color tmp = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(tmp.r, tmp.g, tmp.b, 1f);
-                }
-
-                if (reelsLine[i] != null)
-                {
-                    reelsLine[i].SetActive(false);
-                }
-            }
+                if (reelsSymbols[i] != null)
+                {
+                    SetSymbolAlpha(i, alpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only the alpha of one numbered reel symbol; the slot must not be empty.
+        /// </summary>
+        private void SetSymbolAlpha(int index, float alpha)
+        {
+            tk2dSprite sprite = reelsSymbols[index].GetComponent<tk2dSprite>();
+            Color tmp = sprite.color;
+            sprite.color = new Color(tmp.r, tmp.g, tmp.b, alpha);
         }
 
         /// <summary>
@@ -61,15 +73,8 @@
         private void ResetLineNumber()
         {
 
-            foreach (GameObject idleObj in payLineIdleObject)
-            {
-                idleObj.SetActive(true);
-            }
-
-            foreach (GameObject winObj in payLineWinObject)
-            {
-                winObj.SetActive(false);
-            }
+            SetObjectsActive(payLineIdleObject, true);
+            SetObjectsActive(payLineWinObject, false);
         }
 
         /// <summary>
@@ -103,14 +108,7 @@
             Debug.Log("Total Win line count: " + winLines.Count);
             // Dims every numbered symbol to alpha 0.5 first, so the loop below can restore only
             // the lines that won.
-            for (int i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    Color tmp = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(tmp.r, tmp.g, tmp.b, 0.5f);
-                }
-            }
+            SetAllSymbolsAlpha(0.5f);
 
             foreach (var winningLineObj in winningLineList)
             {
@@ -121,8 +119,7 @@
 
                 if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[line] != null)
                 {
-                    Color tmp = reelsSymbols[line].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(tmp.r, tmp.g, tmp.b, 1f);
+                    SetSymbolAlpha(line, 1f);
                     reelsLine[line].SetActive(true);
                 }
 
@@ -393,6 +390,15 @@
         /// </summary>
         public override void ClearLine()
         {
+            HideReelLines();
+        }
+
+        /// <summary>
+        /// Hides every reel line. The loop is bounded by reelsSymbols.Length, so reelsLine needs
+        /// at least that many entries.
+        /// </summary>
+        private void HideReelLines()
+        {
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
@@ -407,13 +413,18 @@
         /// </summary>
         public void ChangeLanguage(LanguageData data)
         {
-            foreach (var go in englishObject)
-            {
-                go.SetActive(data.localeCode == LocaleCode.EN);
-            }
-            foreach (var go in chineseObject)
-            {
-                go.SetActive(data.localeCode == LocaleCode.CN);
+            SetObjectsActive(englishObject, data.localeCode == LocaleCode.EN);
+            SetObjectsActive(chineseObject, data.localeCode == LocaleCode.CN);
+        }
+
+        /// <summary>
+        /// Shows or hides every object in the array; no entry may be empty.
+        /// </summary>
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject obj in objects)
+            {
+                obj.SetActive(active);
             }
         }
 
